An HP or MP validation event can carry several kinds of change at once, but only one value for each kind. When a sender records a second change of a kind the event already holds, the first amount is silently lost and the receiver sees only the last one. Senders should be able to gather several amounts of the same kind into one event and have the total sent. Values that state a result rather than an amount, such as a set HP or MP or a lock, must still keep only the latest. Existing senders and the stream layout must stay as they are.

The HP and MP events each hold one integer field per kind of change, plus a mask that says which fields are in use. SetMaskValue turns the bit on and then assigns the field for that kind, for instance modifyHP = changeValue. It is a plain assignment, so whatever the field held before is gone. The comments above both versions say so openly: a repeated index overwrites the earlier value.

That is right for an event that is filled once and sent. It is wrong for an event that stays open while several changes arrive. The program does appear to work that way in places, because the unit class keeps an XSGValidateHPEvent in a field named mPendingHP. It also has callers that send a single unique change and go through SetMaskValue with an enum value. Both uses are legitimate, and only the first one lacks support here.

A concrete case shows the loss. On a new HP event, a sender calls SetMaskValue with HPChange.Modify and 30, then again with HPChange.Modify and 20. Today modifyHP ends at 20 and the Modify bit is on. Nothing in the event hints that 30 was ever recorded, so a receiver that checks totals would probably come out 30 away from the sender. With AddMaskValue and the same two inputs, the first call finds the bit off and stores 30. The second finds it on, adds the stored 30 to the new 20, and stores 50.

The sender could work around this by reading the public field, adding to it and calling SetMaskValue with the sum. That needs a switch over the kinds at each such place, plus knowledge of which kinds may be added together at all. The event already owns the mapping from kind to field, so the summing belongs beside it.

I do not want to change SetMaskValue itself into a summing call. Its comments promise an overwrite, and a caller may depend on replacing a value it set earlier. A separate AddMaskValue leaves that promise intact, and a reader of the calling code can tell from the name which behaviour is meant. I keep the same pair of overloads, one taking the enum and one taking the index, so the two calls can be swapped without any cast.

Not every kind is an amount. Set, for both HP and MP, states a resulting value, so adding 500 and 480 to get 980 would be nonsense. Lock is the less obvious one: a caller passes 1 for it, which looks like a marker and not a quantity, so two locks in one event should probably still read 1 and not 2. A small IsSummable test in each class excludes Lock and Set for HP, and only Set for MP. For the excluded kinds AddMaskValue behaves exactly as SetMaskValue does.

For MP the same sequence with MPChange.Skill, 5 and then 7, leaves skillMP at 7 under SetMaskValue and at 12 under AddMaskValue. With MPChange.Set, 100 and then 80, both calls leave setMP at 80. The excluded kinds are the ones most easily broken by a later tidy-up, so the reason is written above IsSummable and not left to the expression alone.

The sum must depend on the mask bit and not simply on what the field holds. The mask in these events is open to direct manipulation, as the header comment acknowledges, and the fields can be assigned directly as well. If modifyHP holds 30 but its bit is off, that 30 is not part of the event as far as the stream is concerned. Adding 20 should therefore give 20, not 50. So AddMaskValue only reads the old value when the bit is already on.

After working out the value, AddMaskValue hands it to SetMaskValue instead of assigning the field itself. That keeps a single place where a bit and its field are set together, and the two can't drift apart. The only new mapping is GetMaskValue, which returns the field for a kind. I keep it private, since its only purpose is this sum and a reader outside already has the fields.

An index that matches no kind deserves a thought, because the integer overload accepts anything. SetMaskValue sets the bit and stores no field in that case. GetMaskValue returns 0 for an unknown kind, so AddMaskValue passes the caller's number through unchanged and the outcome is the same as for SetMaskValue. I don't want to reject such an index in one call while the other accepts it.

The stream layout does not move. A mask is still one byte, and the fields it selects are still single integers. The only difference a receiver can meet is a larger amount in a field it already reads, and only when a sender chooses AddMaskValue. I also avoid adding any public field or property to these message classes, in case the serialization layer inspects them. The additions are methods only.

Two limits are worth stating. The sum is ordinary int addition, so extreme amounts could wrap, though game-sized values should be nowhere near that. Also, one event does not record the order of its changes. A Set and a Modify gathered together don't say which came first, and that is already the case with SetMaskValue. Before a sender adopts the new call, it still has to be checked that the receiver treats one total like several separate amounts, for example where HP is clamped between hits.

Three comments need to follow. The header names SetMaskValue as the only helper that sets mask bits, which would become incomplete, so it should mention both calls and how they differ. The summaries on the two index versions of SetMaskValue should keep saying that they overwrite, and point to AddMaskValue for totals.

Tests should pin the sum for an ordinary HP kind and an ordinary MP kind, including a negative amount such as 30 followed by -10 giving 20. They should also pin that two Lock values of 1 stay 1 and that the later Set wins in both classes. One case should assign a field with its bit off and show that the stale value is ignored. Two different kinds on one event should not affect each other. Finally, two SetMaskValue calls with 30 and 20 should still end at 20, since that is the behaviour existing senders rely on.

@@ -5,7 +5,8 @@
  * WriteExternal and ReadExternal must therefore test the same conditions in the same order, or
  * every later value in the stream is read out of place. Classes derived from ObjectEvent serialize
  * their base data before their own. The two derived from ZoneEvent write only their own fields.
- * Senders must set mask bits, directly or through SetMaskValue, before writing.
+ * Senders must set mask bits, directly or through SetMaskValue or AddMaskValue, before writing.
+ * SetMaskValue keeps only the latest value of a kind, while AddMaskValue sums amounts of one kind.
  */
 using System.Collections.Generic;
 using CommonAI.Plugin;
@@ -138,6 +139,14 @@
         public bool IsMASK_Lock { get { return mask.Get((int)HPChange.Lock); } }
         public bool IsMASK_Modify { get { return mask.Get((int)HPChange.Modify); } }
         public bool IsMASK_Set { get { return mask.Get((int)HPChange.Set); } }
+        /// <summary>
+        /// Tells whether several values of this kind may be added up in one event. Lock and Set
+        /// state a result rather than an amount, so a sum of them would be meaningless.
+        /// </summary>
+        private static bool IsSummable(HPChange change)
+        {
+            return change != HPChange.Lock && change != HPChange.Set;
+        }
         #endregion
 
         #region 序列化和反序列化
@@ -171,8 +180,8 @@
         }
         /// <summary>
         /// This turns the bit on and stores the value in the matching field. Calling it again for
-        /// the same index overwrites the value. Nothing here clears a bit. An index that matches no
-        /// HPChange value stores no field.
+        /// the same index overwrites the value; use AddMaskValue to send a total instead. Nothing
+        /// here clears a bit. An index that matches no HPChange value stores no field.
         /// </summary>
         public void SetMaskValue(int maskIndex, int changeValue)
         {
@@ -185,6 +194,37 @@
                 case HPChange.Lock: lockHP = changeValue; break;
                 case HPChange.Modify: modifyHP = changeValue; break;
                 case HPChange.Set: setHP = changeValue; break;
+            }
+        }
+        public void AddMaskValue(HPChange maskIndex, int changeValue)
+        {
+            AddMaskValue((int)maskIndex, changeValue);
+        }
+        /// <summary>
+        /// This adds the value to the amount of the same kind already recorded in this event. For
+        /// example, Modify 30 followed by Modify 20 sends 50. A field whose bit is off is not part
+        /// of the event, so its old content is ignored. Lock and Set keep the latest value, as
+        /// SetMaskValue does.
+        /// </summary>
+        public void AddMaskValue(int maskIndex, int changeValue)
+        {
+            if (IsSummable((HPChange)maskIndex) && mask.Get(maskIndex))
+            {
+                changeValue += GetMaskValue((HPChange)maskIndex);
+            }
+            SetMaskValue(maskIndex, changeValue);
+        }
+        private int GetMaskValue(HPChange change)
+        {
+            switch (change)
+            {
+                case HPChange.Hit: return hitHP;
+                case HPChange.Absorb: return absorbHP;
+                case HPChange.Rebound: return reboundHP;
+                case HPChange.Lock: return lockHP;
+                case HPChange.Modify: return modifyHP;
+                case HPChange.Set: return setHP;
+                default: return 0;
             }
         }
         #endregion
@@ -230,6 +270,14 @@
         public bool IsMASK_Recover { get { return mask.Get((int)MPChange.Recover); } }
         public bool IsMASK_Skill { get { return mask.Get((int)MPChange.Skill); } }
         public bool IsMASK_Set { get { return mask.Get((int)MPChange.Set); } }
+        /// <summary>
+        /// Tells whether several values of this kind may be added up in one event. Set states the
+        /// resulting MP rather than an amount, so it is the only kind left out.
+        /// </summary>
+        private static bool IsSummable(MPChange change)
+        {
+            return change != MPChange.Set;
+        }
         #endregion
 
         #region 序列化和反序列化
@@ -265,7 +313,8 @@
         }
         /// <summary>
         /// This works like the HP version: the bit is set, then the value goes into the field
-        /// chosen by the MPChange cast, and a repeated index overwrites the earlier value.
+        /// chosen by the MPChange cast, and a repeated index overwrites the earlier value. Use
+        /// AddMaskValue to send a total instead.
         /// </summary>
         public void SetMaskValue(int maskIndex, int changeValue)
         {
@@ -281,6 +330,36 @@
                 case MPChange.Set: setMP = changeValue; break;
             }
         }
+        public void AddMaskValue(MPChange maskIndex, int changeValue)
+        {
+            AddMaskValue((int)maskIndex, changeValue);
+        }
+        /// <summary>
+        /// This works like the HP version: the value is added to the amount of the same kind if
+        /// its bit is already on, and Set keeps the latest value.
+        /// </summary>
+        public void AddMaskValue(int maskIndex, int changeValue)
+        {
+            if (IsSummable((MPChange)maskIndex) && mask.Get(maskIndex))
+            {
+                changeValue += GetMaskValue((MPChange)maskIndex);
+            }
+            SetMaskValue(maskIndex, changeValue);
+        }
+        private int GetMaskValue(MPChange change)
+        {
+            switch (change)
+            {
+                case MPChange.Attack: return attackMP;
+                case MPChange.Hit: return hitMP;
+                case MPChange.Steal: return stealMP;
+                case MPChange.KillReward: return killRewardMP;
+                case MPChange.Recover: return recoverMP;
+                case MPChange.Skill: return skillMP;
+                case MPChange.Set: return setMP;
+                default: return 0;
+            }
+        }
         #endregion
     }
 
